The methylation program run report returns its products in whatever order the product lookup yields, so a reader cannot tell the recommended shopping list apart from products that are only there because they carry SNP scores. The report should list the shopping list products first, in the shopping list's own order, followed by the other scored products in the order the results give them. Which products are included must not change.

The report collects product IDs from two sources: `ShoppingListCombined`, and the products in `Results` that have SNP scores. Both go into one `HashSet<string>` through `UnionWith`, which is fine for removing duplicates but makes no promise about enumeration order. The larger loss comes later. `GetProductSummariesAsync` passes the products to `ConvertAllToDisplaySummaryAsync` exactly as the lookup returned them, and never compares them with the IDs it was given. So the shopping list's sequence has no effect on the report.

Two things are needed: IDs collected in a defined order, and fetched products arranged to match. For the first I use a `List<string>` for the sequence and keep a `HashSet<string>` beside it only to decide whether an ID is new. An ID found in both sources keeps its shopping list position, and the lookup still receives each ID once. For the second I build a position for each ID and sort the fetched products by it before conversion. I prefer that to relying on the lookup, because its order probably follows storage or a default sort, and other callers may depend on that. Sorting ahead of the converter also means using the `Id` of the product itself, so I need to assume nothing about the summary model. It does rest on the converter keeping its input order, which is probably so for a convert-all method but still has to be checked.

Take a shopping list of B, A and scored products C, A, with a lookup that returns A, B, C. Under the present lines the converter receives A, B, C. Under the new ones the collected IDs are B, A, C and the converter receives B, A, C. If the lookup does not find A, the converter gets B, C; the missing product leaves no gap and causes no failure. With no shopping list, the order is simply that of the scored products.

Some edge cases need care. A scored product may have a null `DistributorProductId`. The hash set accepts null today, but a dictionary key cannot be null, so I leave nulls out of the positions while the collected IDs stay as they were. If the lookup returns an ID that does not match any position, for instance because of different casing, that product goes to the end instead of being dropped. `OrderBy` is stable, so several such products keep their relative order. The early null return for an empty product result stays ahead of the sorting.

A test should have the product query handler return products in a different order from the shopping list, then check the resulting sequence, including an ID present in both sources and a scored product outside the list. A second case should leave out one requested product and confirm the rest stay in order. The visible effect for callers is the sequence of `DistributorProducts`; the set of products requested is the same as before.

@@ -208,11 +208,14 @@
             // The distributor always comes from configuration, not from the run or the account.
             var distributor = await distributorQueryHandler.HandleAsync(new DistributorGetByIdQuery { Id = this.distributorJalrezaConfig.DistributorId }, cancellationToken).ConfigureAwait(false);
 
-            // Get all distributor product ids
-            HashSet<string> distributorProductIds = new HashSet<string>();
+            // Get all distributor product ids in report order: the shopping list first, in its own
+            // order, then the remaining scored products in the order of the results. The hash set
+            // only keeps an ID from being collected twice.
+            var distributorProductIds = new List<string>();
+            var collectedProductIds = new HashSet<string>();
             if (methylationProgramRun.ShoppingListCombined != null && methylationProgramRun.ShoppingListCombined.Any())
             {
-                distributorProductIds.UnionWith(methylationProgramRun.ShoppingListCombined);
+                distributorProductIds.AddRange(methylationProgramRun.ShoppingListCombined.Where(id => collectedProductIds.Add(id)));
             }
             // Only products that carry SNP scores are added. A run with no Results, Products or
             // scores leaves the shopping list as the only source.
@@ -222,7 +225,7 @@
             })?.Select(p => p.DistributorProductId)?.ToList();
             if (additionalProductIds != null && additionalProductIds.Any())
             {
-                distributorProductIds.UnionWith(additionalProductIds);
+                distributorProductIds.AddRange(additionalProductIds.Where(id => collectedProductIds.Add(id)));
             }
             // When no product IDs were collected, this returns null instead of an empty list.
             var distributorProducts = await GetProductSummariesAsync(this.distributorJalrezaConfig.DistributorId, distributorProductIds, query.Language, cancellationToken).ConfigureAwait(false);
@@ -294,7 +297,7 @@
         /// The method that gets products summaries
         /// </summary>
         /// <param name="distributorId">Specifies the distributor ID</param>
-        /// <param name="distributorProductIds">Specifies the distributor product IDs</param>
+        /// <param name="distributorProductIds">Specifies the distributor product IDs, in the order wanted for the summaries</param>
         /// <param name="language">Specifies the language</param>
         /// <param name="cancellationToken">Specifies the cancellation token</param>
         /// <returns>The task of an enumerable of distributor product display summary models</returns>
@@ -320,7 +323,20 @@
                 return null;
             }
 
-            return await distributorProductToDisplaySummaryConverter.ConvertAllToDisplaySummaryAsync(distributorProducts, language).ConfigureAwait(false);
+            // The products are put in the order of the requested IDs, whatever order the query
+            // returned them in.
+            var positions = new Dictionary<string, int>();
+            foreach (var distributorProductId in distributorProductIds)
+            {
+                if (distributorProductId != null && !positions.ContainsKey(distributorProductId))
+                {
+                    positions.Add(distributorProductId, positions.Count);
+                }
+            }
+            // A product whose ID has no position goes to the end rather than being dropped.
+            var orderedProducts = distributorProducts.OrderBy(p => positions.ContainsKey(p.Id) ? positions[p.Id] : int.MaxValue).ToList();
+
+            return await distributorProductToDisplaySummaryConverter.ConvertAllToDisplaySummaryAsync(orderedProducts, language).ConfigureAwait(false);
         }
 
         /// <summary>
